A fiscal document can carry both an Entrega and a Retirada address, but Gravar accepts only one address per call, and each call runs in its own transaction. When the second save fails, the first is already committed, so the document is left with half of its addresses updated.

It should be possible to hand Gravar several addresses at once and have them all stored or none of them. Types that are not in the set stay untouched, and if the same document and type appears twice, the later one wins. Saving a single address must keep working exactly as it does now.

Gravar takes one DocumentosFiscaisEnderecos, opens a connection, begins a transaction, runs one upsert and commits. The upsert is keyed by the pair idDFiscal and Tipo, so a document that has both an Entrega and a Retirada address needs two calls. Those two calls share nothing: each has its own connection and its own transaction.

That is the gap. The guarantee today covers one address, while the thing a user edits is probably the document with all its addresses. A caller cannot hand two Gravar calls a shared connection or SqlTransaction, because the connection and the transaction are both local to the method. The fix therefore belongs in this method.

Take a document with idDFiscal 120 and two changed addresses. Under the present lines the caller saves Entrega, which executes and commits, and then saves Retirada. If that second statement fails, for instance on a timeout, the Entrega row for 120 already holds the new values and the Retirada row still holds the old ones, or does not exist at all. With one call that receives both, the two statements run before the single Commit, so the same timeout on Retirada also undoes Entrega, and 120 keeps the state it had before.

I want this as an overload of Gravar that takes a List of addresses, with the single-address version passing a one-element list to it. The upsert text, the parameter binding and the transaction handling then exist only once. Copying the method for the list case would mean two places to update whenever a column is added. The business layer forwards a single address to Gravar today, and that call still binds to the same signature and gets the same work done: one connection, one transaction, one statement, one commit.

Another way would be to let callers pass in an open connection and transaction. That would suit wider units of work, but it pushes connection handling onto callers, whereas this class deliberately opens and closes its own connection on every call. A list keeps that convention and still covers the case at hand. I also considered joining all addresses into one large SQL text with numbered parameters, but that makes the statement harder to read and gains little when a document has only two address types.

The SQL itself can stay as it is, since it already handles one address completely. I build one command per address, each with the same text, its own parameter values and the shared transaction. SqlClient requires that last part, as the existing comment explains. Separate commands also avoid having to clear and refill one parameter collection between executions.

I keep the preparation of the commands ahead of the try block, where the parameters are bound today. That has two effects. A missing Cidade still surfaces as the same NullReferenceException, not as something rewrapped by the catch. And with a list, every address is read before any statement is sent, so an incomplete second address stops the call before the first one reaches the database. The price is one that exists already: an exception at that point bypasses the rollback and the disposal tied to the try. I leave that alone, because it is a separate matter from saving addresses together.

The order of the list matters in one case. If it holds two entries for document 120 with type Entrega, the first inserts or updates the row and the second finds it and overwrites it, so one row remains with the later values. That matches what two successive calls give now. An empty list prepares no commands and commits a transaction that changed nothing, which is harmless. I do not treat the list as the full set for the document: if it holds only Entrega, an existing Retirada row stays. Removing rows as a side effect of saving would surprise callers, and Excluir is there for it.

Some comments need to follow. The header says that each method opens its own connection and that Gravar handles a row, the remark above the SQL speaks of one batch under the transaction, and the one above the try speaks of a failure in the statement. All three should describe one batch per address within one shared transaction. For the list version to be reachable through the business layer, a matching pass-through is needed there, which can come separately because nothing existing depends on it.

A test should save Entrega and Retirada for one document in one call and find both rows. It should then make the second statement fail and check that the first address kept its earlier values, since this is the whole point of the change. Beyond that I would pin down the repeated type with the later values winning, the untouched Retirada row when only Entrega is passed, and the single-address call giving the same row as before for both a new and an existing key.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the Entrega or Retirada address rows attached to a fiscal document in the
- * DocumentosFiscaisEnderecos table, one row per document and address type. Each method opens its
+ * DocumentosFiscaisEnderecos table, one row per document and address type. Each call opens its
  * own connection from Dados.StringDeConexao and closes it before returning, so no state is shared
- * between calls. Gravar inserts or updates a row keyed by document id and type, Excluir deletes
+ * between calls. Gravar inserts or updates one address, or a list of them in one transaction,
+ * with each row keyed by document id and type, Excluir deletes
  * one or all of a document's rows, and Listar reads them back joined to their city. The type is
  * stored as the TipoSimples code and mapped back to the enum in Listar, so the two sides must
  * agree on that code.
@@ -30,6 +31,15 @@
         /// </summary>
         public static void Gravar(DocumentosFiscaisEnderecos dfEndereco)
         {
+            Gravar(new List<DocumentosFiscaisEnderecos> { dfEndereco });
+        }
+        /// <summary>
+        /// Saves several addresses in one transaction, so either all of them are stored or none.
+        /// Each one is an upsert by idDFiscal and Tipo, applied in list order, so a repeated pair
+        /// keeps the later values. Rows whose pair is not in the list are left as they are.
+        /// </summary>
+        public static void Gravar(List<DocumentosFiscaisEnderecos> dfEnderecos)
+        {
             SqlConnection cnn = new SqlConnection(Dados.StringDeConexao);
             // If Open fails, the connection is disposed and the error surfaces as a plain
             // Exception carrying only the original message, so callers cannot catch a SqlException
@@ -45,8 +55,8 @@
                 throw new Exception(ex.Message);
             }
             StringBuilder stbSQL = new StringBuilder();
-            // The existence check and the insert or update run as one batch under the transaction
-            // begun below, keyed by the pair idDFiscal and Tipo.
+            // The existence check and the insert or update run as one batch per address, keyed by
+            // the pair idDFiscal and Tipo, all under the transaction begun below.
             stbSQL.AppendLine("IF NOT EXISTS(SELECT * FROM DocumentosFiscaisEnderecos WHERE idDFiscal = @idDFiscal AND Tipo = @Tipo)");
             stbSQL.AppendLine("BEGIN");
             stbSQL.AppendLine("    INSERT INTO DocumentosFiscaisEnderecos(");
@@ -97,31 +107,41 @@
             // not execute a command on a connection that has a pending local transaction unless
             // the command carries it.
             SqlTransaction trn = cnn.BeginTransaction();
-            SqlCommand cmdSQL = cnn.CreateCommand(); cmdSQL.Transaction = trn;
-            cmdSQL.CommandText = stbSQL.ToString();
-            cmdSQL.Parameters.AddWithValue("@idDFiscal", dfEndereco.idDFiscal);
-            // Tipo is written as the TipoSimples code, and Listar turns the stored value "E" back
-            // into Entrega and any other value into Retirada.
-            cmdSQL.Parameters.AddWithValue("@Tipo", dfEndereco.TipoSimples);
-            cmdSQL.Parameters.AddWithValue("@CPFCNPJ", dfEndereco.CPFCNPJ);
-            cmdSQL.Parameters.AddWithValue("@xNome", dfEndereco.xNome);
-            // Only the city id is stored, so Cidade must be set on the model. Listar rebuilds the
-            // rest of the city from its join.
-            cmdSQL.Parameters.AddWithValue("@idCidade", dfEndereco.Cidade.idCidade);
-            cmdSQL.Parameters.AddWithValue("@xLgr", dfEndereco.xLgr);
-            cmdSQL.Parameters.AddWithValue("@nro", dfEndereco.nro);
-            cmdSQL.Parameters.AddWithValue("@xCpl", dfEndereco.xCpl);
-            cmdSQL.Parameters.AddWithValue("@xBairro", dfEndereco.xBairro);
-            cmdSQL.Parameters.AddWithValue("@CEP", dfEndereco.CEP);
-            cmdSQL.Parameters.AddWithValue("@fone", dfEndereco.fone);
-            cmdSQL.Parameters.AddWithValue("@email", dfEndereco.email);
-            cmdSQL.Parameters.AddWithValue("@IE", dfEndereco.IE);
+            // Every command is prepared before the first one runs, so an incomplete address stops
+            // the call before anything is sent.
+            List<SqlCommand> comandos = new List<SqlCommand>();
+            foreach (DocumentosFiscaisEnderecos dfEndereco in dfEnderecos)
+            {
+                SqlCommand cmdSQL = cnn.CreateCommand(); cmdSQL.Transaction = trn;
+                cmdSQL.CommandText = stbSQL.ToString();
+                cmdSQL.Parameters.AddWithValue("@idDFiscal", dfEndereco.idDFiscal);
+                // Tipo is written as the TipoSimples code, and Listar turns the stored value "E"
+                // back into Entrega and any other value into Retirada.
+                cmdSQL.Parameters.AddWithValue("@Tipo", dfEndereco.TipoSimples);
+                cmdSQL.Parameters.AddWithValue("@CPFCNPJ", dfEndereco.CPFCNPJ);
+                cmdSQL.Parameters.AddWithValue("@xNome", dfEndereco.xNome);
+                // Only the city id is stored, so Cidade must be set on the model. Listar rebuilds
+                // the rest of the city from its join.
+                cmdSQL.Parameters.AddWithValue("@idCidade", dfEndereco.Cidade.idCidade);
+                cmdSQL.Parameters.AddWithValue("@xLgr", dfEndereco.xLgr);
+                cmdSQL.Parameters.AddWithValue("@nro", dfEndereco.nro);
+                cmdSQL.Parameters.AddWithValue("@xCpl", dfEndereco.xCpl);
+                cmdSQL.Parameters.AddWithValue("@xBairro", dfEndereco.xBairro);
+                cmdSQL.Parameters.AddWithValue("@CEP", dfEndereco.CEP);
+                cmdSQL.Parameters.AddWithValue("@fone", dfEndereco.fone);
+                cmdSQL.Parameters.AddWithValue("@email", dfEndereco.email);
+                cmdSQL.Parameters.AddWithValue("@IE", dfEndereco.IE);
+                comandos.Add(cmdSQL);
+            }
 
-            // A failure in the statement rolls back the whole batch, and the finally block
-            // disposes the connection on both the success and the failure path.
-            try
-            {
-                cmdSQL.ExecuteNonQuery();
+            // A failure in any statement rolls back every address of the call, and the finally
+            // block disposes the connection on both the success and the failure path.
+            try
+            {
+                foreach (SqlCommand cmdSQL in comandos)
+                {
+                    cmdSQL.ExecuteNonQuery();
+                }
                 trn.Commit();
             }
             catch (Exception ex)
